The crab always shows at its sprite's native size. There is no way to ask for a bigger or smaller one, because choosing an expression overwrites whatever scale was put on the transform, and inspector validation does the same.

We want a size setting per crab, editable in the inspector and changeable from code through a `Size` property. It should survive expression and anchor changes, keep mirrored expressions mirrored, and keep the crab sensibly placed relative to its corner. Out-of-range values should be held to a reasonable minimum and maximum. Existing crabs must look exactly as they do now.

The `Expression` setter assigns the sprite and pivot, and then writes `RectTransform.localScale` straight from the expression's table entry. The comment beside it says as much: that write replaces any scale set elsewhere. `OnValidate` assigns `Expression = expression`, so a scale typed into the transform is also lost the next time the component validates. The only scale that lasts is the one belonging to the expression, and that describes how the sprite is drawn rather than how big this particular crab should be.

Changing the rect instead of the scale does not help either. The setter ends with `Image.SetNativeSize()`, so a width or height chosen by hand is reset along with the sprite. Both natural ways of resizing the crab are therefore undone by the component itself, which means the component has to own the setting.

I could simply stop writing `localScale` in the setter and leave it to the designer. That breaks the purpose of the table, because an entry may carry a negative x to mirror its sprite, and switching expressions would then no longer flip it. I could also multiply the current `localScale` by the entry, but that compounds on every assignment, and validation assigns repeatedly. A separate stored factor, multiplied with the table value each time, gives the same answer however often it is applied.

So I add a serialized `size` with a default of 1 and write the entry's scale times `size`. Take an entry whose own scale is (-1, 1). Today the transform gets (-1, 1) whatever anyone wants. With `size` at 1.5 it gets (-1.5, 1.5): larger, and still facing the same way because the factor is always positive. With `size` at 1 the product is the value written today.

Scale alone is not quite enough, because the position is tied to it. The comment on the anchor table says Left sits 135 units in from the top-left and Right 115 units in from the top-right. Those distances are measured to the pivot, and the crab grows around its pivot. If the inset stays at 135 while the drawing doubles, the part reaching toward the corner doubles as well and can slide past the side of the parent.

Multiplying the anchor offset by the same factor solves this. At size 1.5 the left inset becomes 202.5, where the present line always gives 135; at size 0.5 it becomes 67.5. The distance from the corner to the pivot and the distance from the pivot to the drawn edge then scale together, so a crab that fits inside its corner at size 1 still clears that side at other sizes. An anchor with a zero offset stays where it is. The trade-off is that a large crab moves inward, which I think is what someone enlarging it in a corner expects.

Both writes now have more than one trigger, so I put them in two small private methods, `ApplyScale` and `ApplyPosition`. The `Expression` setter calls the first where it used to write the scale, between the pivot and the native-size call, and the `Anchor` setter calls the second after pinning both anchors. The new `Size` setter calls both. Having `Size` reassign `Expression` and `Anchor` would also work, but it would set the sprite and native size again when neither has changed.

The factor needs bounds. Zero would make the crab vanish while its image still counts as enabled, and a negative value would undo or introduce mirroring, which belongs to the expression. I use 0.25 and 4 as the limits, held in two constants so that the inspector slider and the setter cannot drift apart. A caller who assigns 10 gets 4, and one who assigns 0 or -2 gets 0.25; reading the property back returns the held value. That is kinder than throwing for what is purely a visual setting.

The `Range` attribute only governs the inspector slider, so a value that reaches the field some other way could still lie outside the limits. `OnValidate` therefore clamps the field before it reassigns the expression and anchor. The order matters, since both assignments read `size` when they compute the scale and offset. Assigning through those two setters already applies the new factor to both, so there is no need to go through the `Size` setter as well.

For crabs already saved in scenes and prefabs, the field will be absent from the stored data. Unity leaves the field initializer in place in that case, so they load with 1 and both products equal today's values. The existing properties keep their names and types, and code that assigns them without touching `Size` gets the same scale and position as before. Some neighbouring comments do need to change: the file header calls the offset fixed and says validation reapplies both settings, and the anchor table states its distances without mentioning size.

One consequence deserves a sentence in the property's own comment: assigning `Size` rewrites the anchored position as well as the scale, so a position set by hand is replaced, just as it is when `Anchor` is assigned. The setter does not touch the image's enabled flag, so resizing a hidden crab does not reveal it.

A test should first pin the default: for each expression and anchor, size 1 gives the table's scale and offset unchanged. It should then set 1.5 and check a left inset of 202.5, switch to a mirrored expression and expect (-1.5, 1.5), and switch the anchor to confirm that the factor survives. Setting the same size twice should change nothing the second time, which guards against compounding. Finally, values on either side of the limits should read back as 0.25 and 4.

@@ -1,9 +1,10 @@
 /*
  * Skins and positions a UI image. Setting Expression swaps the sprite, pivot and scale from a
  * lazily built table, then resizes the image to the sprite's native size. Setting Anchor pins all
- * anchors to one point on the top edge with a fixed offset. OnValidate reapplies both so inspector
- * edits show in the editor. OnEnable hides the image each time, so it stays hidden until
- * SetVisible(true) or EnableImage runs.
+ * anchors to one point on the top edge with an offset chosen by the anchor. Setting Size multiplies
+ * both the expression's scale and the anchor's offset, so a resized image keeps its place relative
+ * to its corner. OnValidate reapplies all three so inspector edits show in the editor. OnEnable
+ * hides the image each time, so it stays hidden until SetVisible(true) or EnableImage runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,17 @@
 	{
 		#region Static Variables
 		/// <summary>
+		/// Limits for Size, shared by the inspector slider and the setter. The minimum is above zero
+		/// so the image can neither vanish nor be mirrored by its size; mirroring belongs to the
+		/// expression.
+		/// </summary>
+		private const float MinSize = 0.25f;
+		private const float MaxSize = 4f;
+
+		/// <summary>
 		/// Min and max anchors are set to the same point, so the rect does not stretch. Y of 1 is
-		/// the top edge; Left sits 135 units in from the top-left and Right 115 units in from the
-		/// top-right.
+		/// the top edge; at size 1 Left sits 135 units in from the top-left and Right 115 units in
+		/// from the top-right. Other sizes multiply these offsets.
 		/// </summary>
 		private static readonly Dictionary<AnchorEnum, AnchorStuct> anchors = new Dictionary<AnchorEnum, AnchorStuct>
 		{
@@ -91,6 +100,10 @@
 		private ExpressionEnum expression = ExpressionEnum.PointRight;
 		[SerializeField]
 		private AnchorEnum anchor;
+		[SerializeField]
+		[Range(MinSize, MaxSize)]
+		[Tooltip("Multiplies the native size of the sprite and the offset from the anchor.")]
+		private float size = 1f;
 		#endregion
 
 		#region Private Variables
@@ -164,10 +177,9 @@
 			{
 				expression = value;
 				// The sprite is assigned before SetNativeSize so the size follows the new sprite.
-				// The localScale write replaces any scale set elsewhere.
 				Image.sprite = Expressions[expression].sprite;
 				RectTransform.pivot = Expressions[expression].pivot;
-				RectTransform.localScale = Expressions[expression].scale;
+				ApplyScale();
 				Image.SetNativeSize();
 			}
 		}
@@ -182,7 +194,23 @@
 				// anchoredPosition is a plain offset from that point.
 				RectTransform.anchorMax = anchors[anchor].anchor;
 				RectTransform.anchorMin = anchors[anchor].anchor;
-				RectTransform.anchoredPosition = anchors[anchor].position;
+				ApplyPosition();
+			}
+		}
+
+		/// <summary>
+		/// Size of the image relative to the native size of its sprite, where 1 is native. Values
+		/// outside the limits are clamped. Setting it rewrites the anchored position as well as the
+		/// scale, because the offset from the anchor grows and shrinks with the image.
+		/// </summary>
+		public float Size
+		{
+			get { return size; }
+			set
+			{
+				size = Mathf.Clamp(value, MinSize, MaxSize);
+				ApplyScale();
+				ApplyPosition();
 			}
 		}
 		#endregion
@@ -210,8 +238,28 @@
 
 		private void OnValidate()
 		{
+			// Clamped first, because both setters below read the size.
+			size = Mathf.Clamp(size, MinSize, MaxSize);
 			Expression = expression;
 			Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Replaces any scale set elsewhere. It starts from the expression's own scale each time, so
+		/// repeated calls do not add up and a mirrored expression stays mirrored.
+		/// </summary>
+		private void ApplyScale()
+		{
+			RectTransform.localScale = Expressions[expression].scale * size;
+		}
+
+		/// <summary>
+		/// The offset runs from the anchor to the pivot, and the image scales around its pivot.
+		/// Scaling both alike keeps a large image from sliding past the side it is anchored to.
+		/// </summary>
+		private void ApplyPosition()
+		{
+			RectTransform.anchoredPosition = anchors[anchor].position * size;
 		}
 
 		private void EnableImage()
